When a bullet hits a boss arm, the red flash is counted in frames. It lasts a different real time at every frame rate. A second hit during the flash does not restart it, so rapid hits get cut-off flashes. When the flash ends, the arm is set to a fixed colour rather than the colour the sprite started with, so any tint set on the prefab is lost after the first hit.

The flash should:
- last a set time, adjustable per arm
- restart on each hit
- optionally fade back
- always return the arm to its original colour

Today the hit feedback is driven by two private fields, `damage_tiimer` and `damage_timer`. `OnTriggerEnter2D` sets `damage_tiimer` to true. Each `Update` then adds one to `damage_timer` and calls `ReciveDamage`, which paints the sprite `new Color(1f, 0f, 0f, 1f)`. When the counter equals 5, `Recive` paints `new Color(100, 100, 100, 100)` and both fields are cleared. The file header describes this as tinting the arm red for five frames.

This has three problems, and they all come from the same counter.

The first is frame dependence. The counter advances once per rendered frame, so the flash lasts a fixed number of frames, not a fixed time. On the frame the counter reaches 5, `ReciveDamage` runs and then `Recive` overwrites it in the same `Update`. So the red shows for the frames where the counter reads 1 to 4. That is about 67 ms at 60 fps, about 28 ms at 144 fps, and over 130 ms at 30 fps. A boss arm that is hit constantly should give the same feedback on every machine.

The second is re-hits. A hit that lands while the flash is running only sets `damage_tiimer` to true again. It is already true, so `damage_timer` keeps counting from where it was. Suppose a second bullet arrives when the counter reads 3. The arm goes back to normal two frames later, and the second hit gets almost no visible response. The arm is a large target that takes many hits in a row, so this case is common, not rare.

The third is the restore colour. `Recive` writes component values of 100, far outside the 0–1 range the red colour in the same file uses. It is also a fixed value, not whatever colour the sprite renderer carried before the hit. If the arm prefab is tinted, for example darkened for a phase, the first hit wipes that tint for good.

I want a single model that fixes all three. I will store how much flash time is left in seconds, in a private float `flash_left`. A hit sets it to the full duration, whether or not a flash is already running. `Update` subtracts `Time.deltaTime` while it is positive. When it reaches zero or below, it is clamped to zero and `Recive` runs. The colour to restore is captured once in `Start`, right after `spriteRenderer` is fetched, into `base_color`. `Recive` simply writes that colour back.

I considered keeping the integer counter and only resetting it to zero on each hit. That would fix re-hits but leave the frame-rate dependence and the wrong restore colour. Multiplying the frame count by some assumed frame rate would just hide the same dependency. A countdown in seconds is the direct fix, and it makes the duration a natural inspector setting.

The behaviour becomes tunable per arm through three public fields.

`flash_duration` defaults to `5f / 60f`, so at 60 fps the default lasts about as long as the old count. `flash_color` defaults to the same opaque red the file already uses. `flash_fade` defaults to 0 and controls how many seconds at the end of the flash are spent blending from `flash_color` back to `base_color`. With the default of 0, `ReciveDamage` always writes pure `flash_color` and the arm cuts straight back, so the look matches today's hard switch. With a positive value, `ReciveDamage` computes a blend factor from `flash_left / fade` once `flash_left` drops below the fade window and passes it to `Color.Lerp`.

The fade window is clamped to between 0 and the non-negative duration, so a fade longer than the flash cannot produce a factor outside 0–1. The duration itself is floored at zero when a flash starts. A zero or negative `flash_duration` therefore means "no flash": the hit restores the rest colour at once instead of leaving `flash_left` at a value the countdown never handles.

Starting the flash goes through one small private method, `StartFlash`. It sets `flash_left` and paints the first colour immediately. Painting immediately means the red appears on the hit itself rather than waiting for the next `Update`, which matters most on slow frames. `OnTriggerEnter2D` calls it in place of setting the bool. Nothing else in that handler changes. The same guard on bullet tag, `can_damage` and `hp > 0` still applies, and the `krov` spawn and the paired decrements of the arm and parent `boss3_3` hp stay as they are. The parent boss reads only the arm's public `hp`, and tests attach the component with `AddComponent<boss3_3_ruka>()`. Both keep working, because every public name stays. The two removed fields were private.

Here is one hit on the new lines at 144 fps. The hit sets `flash_left` to about 0.0833 and paints red. Each `Update` subtracts about 0.0069, so the arm stays red for roughly twelve frames, about 83 ms. On the frame the value crosses zero it becomes 0 and `base_color` is written.

Now a second hit arriving 40 ms into that flash. It resets `flash_left` to about 0.0833, so the red lasts about 123 ms in total. Under the present lines, the same pair of hits ends the red 4 frames after the first hit, about 28 ms, regardless of the second.

Death needs no new handling. If the killing bullet is the hit, the flash runs out normally and the sprite returns to its rest colour while the death animation plays. The per-frame tag clearing and the one-shot death animation and sound are untouched.

`Time.deltaTime` respects `timeScale`, so a paused game freezes the flash mid-colour and resumes it, which is the expected pause behaviour. If `Start` has not run, as when the component is created in a test without entering play mode, `base_color` keeps its field default of white. Nothing paints until `Update` or a trigger runs, so that default is harmless.

The header comment's "tints the arm red for five frames" becomes false and has to be rewritten. It should say the arm flashes in `flash_color` for `flash_duration` seconds, restarting on each hit and returning to its starting colour.

A test should pin down four things:
- After a hit and enough simulated time past `flash_duration`, the renderer colour equals the colour it had at `Start`, including a non-white starting tint.
- A second hit halfway through extends the red to a full duration from that second hit.
- With `flash_fade` set, the colour partway into the fade window lies strictly between `flash_color` and the base colour.
- A `flash_duration` of 0 leaves the colour unchanged after a hit.

@@ -1,6 +1,7 @@
 /*
  * Handles one boss arm. A bullet hit while can_damage is set and hp remains costs one hp from both
- * the arm and its parent boss3_3, spawns krov and tints the arm red for five frames. damag counts
+ * the arm and its parent boss3_3, spawns krov and flashes the arm in flash_color for flash_duration
+ * seconds, restarting the flash on every hit and returning to the sprite's starting colour. damag counts
  * a landed hit on the boss with a camera shake and debris, and un_damag retags the arm and clears
  * the player's damaged flag. At zero hp the arm loses its tag and plays its death animation and
  * sound once.
@@ -27,8 +28,15 @@
     public boss3_3 boss;
 
     //Damage_tiom
-    private int damage_timer;
-    private bool damage_tiimer;
+    // Seconds the arm stays tinted after a hit. 5 frames at 60 fps by default.
+    public float flash_duration = 5f / 60f;
+    // Seconds at the end of flash_duration spent blending back to the rest colour. 0 cuts straight back.
+    public float flash_fade = 0f;
+    public Color flash_color = new Color(1f, 0f, 0f, 1f);
+    // Seconds of flash still to show; 0 when the arm is not flashing.
+    private float flash_left;
+    // The colour the sprite had when the arm started, restored after every flash.
+    private Color base_color = Color.white;
     public bool can_damage;
     private SpriteRenderer spriteRenderer;
     private bool played_anim;
@@ -41,6 +49,7 @@
     void Start()
     {
         spriteRenderer = GetComponent<SpriteRenderer>();
+        base_color = spriteRenderer.color;
         AS = GetComponent<AudioSource>();
         player = GameObject.Find("player(Clone)");
         pl = player.GetComponent<player>();
@@ -56,16 +65,19 @@
             gameObject.tag = "Untagged";
         }
 
-        if (damage_tiimer)
+        // Count the flash down in seconds so it lasts the same at any frame rate.
+        if (flash_left > 0f)
         {
-            damage_timer += 1;
-            ReciveDamage();
-        }
-        if (damage_timer == 5)
-        {
-            Recive();
-            damage_tiimer = false;
-            damage_timer = 0;
+            flash_left -= Time.deltaTime;
+            if (flash_left <= 0f)
+            {
+                flash_left = 0f;
+                Recive();
+            }
+            else
+            {
+                ReciveDamage();
+            }
         }
 
         if(hp <= 0 && played_anim == false)
@@ -108,21 +120,42 @@
         if (collision.gameObject.tag == "bullet" && can_damage == true && hp > 0)
         {
             Instantiate(krov, collision.transform.position, Quaternion.identity);
-            damage_tiimer = true;
+            // Every hit restarts the flash, even one that lands while the arm is still tinted.
+            StartFlash();
             // Requires the parent object to carry boss3_3. The boss total and the arm hp fall
             // together, so the total stays the sum of the parts.
             transform.parent.GetComponent<boss3_3>().hp -= 1;
             hp -= 1;
         }
     }
+    void StartFlash()
+    {
+        flash_left = Mathf.Max(flash_duration, 0f);
+        if (flash_left > 0f)
+        {
+            ReciveDamage();
+        }
+        else
+        {
+            Recive();
+        }
+    }
+
     void ReciveDamage()
     {
-        spriteRenderer.color = new Color(1f, 0f, 0f, 1f);
+        // Hold flash_color, then blend towards base_color over the last flash_fade seconds.
+        float fade = Mathf.Clamp(flash_fade, 0f, Mathf.Max(flash_duration, 0f));
+        float t = 0f;
+        if (fade > 0f && flash_left < fade)
+        {
+            t = 1f - flash_left / fade;
+        }
+        spriteRenderer.color = Color.Lerp(flash_color, base_color, t);
     }
 
     void Recive()
     {
-        spriteRenderer.color = new Color(100, 100, 100, 100);
+        spriteRenderer.color = base_color;
     }
 
     void dead()
